Scene.Wire fails with an exception when a component on a plain, non-UI object has an empty RectTransform field, so such a component cannot be wired at all. The field should get a UI child named after it, as under a UI parent. Every other child should come out as it does today.

Wire makes one child per empty field through Child, then stores that child, its transform or a component added to it. For a Transform or RectTransform field it stores child.transform. Child, however, decides the kind of object from the parent alone: it adds a RectTransform only when the parent is a RectTransform. The type of the field being filled never enters that decision. Under a plain parent the child therefore has a plain Transform, and FieldInfo.SetValue refuses to put that into a RectTransform field and throws an ArgumentException. The call stops there with the new child already attached and any later field still empty.

Take a null RectTransform field called Marker on a component whose object has a plain Transform. At present Child returns Marker with a plain Transform, and SetValue throws. With the change, Wire asks for a UI child, Marker is created with typeof(RectTransform), and the field holds that RectTransform. A null Transform field called Anchor on the same component gets a plain child before and after, since only the exact RectTransform type triggers the request.

I let Child take an optional ui argument, false by default, because Child already knows how to create both kinds of object. Skipping the field would avoid the exception but leave the reference null, which defeats the purpose of Wire. Adding a RectTransform to the finished child would rely on the engine swapping out an existing transform, and I would have to check that the host's engine does so; passing the type at construction is what this code does already. The argument can only ask for a UI object, never refuse one, so a child under a UI parent stays a UI object whatever is passed.

The other scene files and the tests call Child with a parent and a name, and those calls still compile and get the same object. A test should wire a small component with one RectTransform field and one Transform field on a plain object. It should check that the first field holds a RectTransform on a child with the field's name, and that the second child's transform is not a RectTransform. A two-argument Child call under a plain parent and another under a UI parent would pin down the default.

@@ -172,15 +172,18 @@
                 }
                 // The child takes the field's exact name. For example, a null Text field named
                 // TxtTitle becomes a child TxtTitle holding a new Text.
-                GameObject child = Child(c.transform, f.Name);
+                // A RectTransform field needs a UI child even when c sits on a plain object,
+                // because a plain Transform cannot be stored in it.
+                bool needsRect = f.FieldType == typeof(RectTransform);
+                GameObject child = Child(c.transform, f.Name, needsRect);
                 if (f.FieldType == typeof(GameObject))
                 {
                     f.SetValue(c, child);
                 }
                 else if (typeof(Transform).IsAssignableFrom(f.FieldType))
                 {
-                    // A Transform or RectTransform field gets the child's own transform instead of
-                    // a new component.
+                    // A Transform or RectTransform field gets the child's own transform, made of
+                    // the fitting kind above, instead of a new component.
                     f.SetValue(c, child.transform);
                 }
                 else
@@ -196,12 +199,17 @@
         return c;
     }
 
-    /// <summary>A new child; under a UI object it is a UI object too.</summary>
-    public static GameObject Child(Transform parent, string name)
-    {
+    /// <summary>
+    /// A new child. It is a UI object, with a RectTransform, when its parent is one or when ui is
+    /// set; otherwise it has a plain Transform.
+    /// </summary>
+    public static GameObject Child(Transform parent, string name, bool ui = false)
+    {
+        // Under a UI parent the child is always a UI object, even when ui is false.
+        bool isUI = ui || parent is RectTransform;
+        GameObject child = isUI ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
         // SetParent with false keeps the new object's local values, so the child sits at its
         // parent's local origin.
-        GameObject child = parent is RectTransform ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
         child.transform.SetParent(parent, false);
         return child;
     }
